Imported posts can only be credited to their original author when the BlogML author reference happens to equal a portal user name. The importer keeps an author map, but nothing can fill it. Callers need a way to map author references to portal users before importing.

In the author block of AddPost, only the first listed author counts. CreateUser starts as BaseModule.UserId. It is replaced either by the user found in the private Authors dictionary under that author's Ref, or by UserController.GetUserByName with the Ref as the user name. The dictionary is declared private and initialised empty, and nothing can add to it, so the first branch never fires. In practice a post is credited to its author only when the Ref matches a user name on the portal. BlogML refs are often numeric ids or display names from the old blog, so most imported posts end up credited to the administrator doing the import.

The dictionary lookup already does the job once it has entries, so the missing piece is a public way to fill it. I am adding a method on the importer that stores a Ref-to-UserInfo pair. A public setter for the whole dictionary would also work, but it would let callers swap the instance out from under AddPost. A method that writes one entry keeps the field private. I am not changing the lookup itself, so posts whose author is not mapped still fall through to the user-name lookup exactly as today. I also update the comment in the author block so it says where the map's entries come from.

On edge cases: an empty or null Ref cannot be a sensible key, and the dictionary would throw on null anyway, so the method rejects it with ArgumentNullException. Mapping the same Ref twice overwrites the earlier entry, which lets a caller correct a mapping. Mapping a Ref to null, or to a user without a positive UserID, is a hit that the existing check ignores. That credits the importing user and skips the name lookup, which gives callers a way to suppress it on purpose.

Take a post whose first author Ref is "2100" on a portal with no user named "2100", imported by user 5. Today CreateUser is 5. After MapAuthor("2100", user) where that user's UserID is 12, CreateUser is 12. A test should pin this down, and should also check that an unmapped Ref matching a user name still resolves through GetUserByName.

@@ -30,6 +30,21 @@
         /// 获得作者
         /// </summary>
         private Dictionary<string, UserInfo> Authors = new Dictionary<string, UserInfo>();
+        /// <summary>
+        /// Maps a BlogML author reference to a portal user, so posts by that author are credited
+        /// to the user even when the reference is not a user name on the portal. Mapping a
+        /// reference again replaces the earlier user; mapping it to null credits the importing user.
+        /// </summary>
+        /// <param name="authorRef">The Ref of the BlogML author.</param>
+        /// <param name="user">The portal user to credit.</param>
+        public void MapAuthor(string authorRef, UserInfo user)
+        {
+            if (string.IsNullOrEmpty(authorRef))
+            {
+                throw new ArgumentNullException("authorRef");
+            }
+            Authors[authorRef] = user;
+        }
 		/// <summary>
 		/// Adds the post.
 		/// </summary>
@@ -69,8 +84,8 @@
 
                 #region 作者
                 // Only the first listed author counts. CreateUser starts as the importing user and
-                // is replaced when that author's Ref is a key in Authors or a user name on the
-                // portal; a hit in Authors skips the user lookup.
+                // is replaced when that author's Ref is a key in Authors (filled through MapAuthor)
+                // or a user name on the portal; a hit in Authors skips the user lookup.
                 if (extPost.BlogPost.Authors != null && extPost.BlogPost.Authors.Count > 0)
                 {
                     model.CreateUser = BaseModule.UserId;
